Connection lines never go away. After a line has run from the voxel to its viewport target, it stays on screen at its faded-in alpha until the pool happens to reuse it. The fade-out helper in the manager is never called. Also, when all eight lines are busy, a new request is silently dropped, so quick bursts of voxel activity lose their lines. Each line should fade out and leave the screen shortly after its move finishes. The pool should grow under load, up to a sensible cap, before it starts dropping requests.

Today `AnimateLine` walks the fixed `vectorLines` array and takes the first entry whose `isBusy` is false. It sets both points, starts `AnimateMoveTowards` with a literal 0.1 second duration and calls `FadeBlinkLineIn`, which tweens alpha from 0 to 0.15. Nothing after that touches the line. `FadeLineOut` exists and is private, and nothing in the class calls it, so it is dead code. `OnLineFadeOutComplete` is empty. Once `MyVectorLine` clears `isBusy` at the end of the move, the line is free in the pool's eyes. It still sits at alpha 0.15 between its last two points and stays drawn until another `AnimateLine` call claims it. MyVectorLine probably does not fade anything itself, because the manager owns every colour tween here.

The second gap is in the loop's exit. If every entry is busy, the loop falls through and the call returns with nothing drawn. With `lineCount` at 8 and each line busy for at least `delay + 0.1` seconds, a burst of nine calls from the cube UI within that window loses the ninth line entirely.

I want both fixed together, because they interact. Once lines fade and park, the pool state means something: a free line is one that is gone or going. Growing the pool only makes sense when lines reliably return to an invisible resting state.

For the fade-out, I reuse the kill-then-tween design the file already has. I schedule a `DOVirtual.DelayedCall` that fires after `delay + lineMoveDuration + lineHoldDuration` and calls the existing `FadeLineOut`. I give that delayed call `SetTarget(myVectorLine.vectorLine)`, the same target the alpha tweens use. This matters for reuse. A line becomes claimable as soon as its move ends, which can be before the hold and fade have run. If it is claimed, `FadeBlinkLineIn` runs `DOTween.Kill(myVectorLine.vectorLine)` and wipes out both the pending timer and any running fade-out. A killed tween does not fire `OnComplete`, so a reclaimed line is never parked under the new animation. The schedule has to be set up after `FadeBlinkLineIn` in `AnimateLine`, or that kill would cancel it immediately. Inside the timer callback, `FadeLineOut` kills by the same target, which also marks the timer itself as done. DOTween tolerates that from within a callback.

I also considered polling `isBusy` transitions from an Update in the manager and fading when the flag drops. That would tie the fade to MyVectorLine's internals and add per-frame work for eight to twenty-four lines. The manager already knows the delay and the move duration when it starts the line, so a timer computed up front is simpler. For the same reason I pull the literal 0.1 into a `lineMoveDuration` field: the timer and the move must agree on it. The existing comment saying the move takes 0.1 seconds stays true.

`OnLineFadeOutComplete` gets a real body. It puts both `points3` entries at `outsideVector` and calls `Draw3D`, which returns the line to the off-screen state `CreateConnectionLine` starts it in. By then alpha is 0, so it is invisible anyway. Parking also keeps a stale geometry from flashing if a later fade-in starts before the new points have been drawn. The fade finishes well after the move, so `isBusy` is probably already clear there, and I leave the flag alone. It belongs to MyVectorLine.

For growth, I move the search into a `GetFreeLine` helper. It returns the first non-busy line as before. Failing that, if the array is below `maxLineCount` (24), it builds one more line with `CreateConnectionLine`, grows the array with `System.Array.Resize` and returns the new entry. I qualify `System.Array` rather than adding a `using System`, to avoid any clash with UnityEngine names. Only at the cap does it return null, and `AnimateLine` then returns without drawing, as it does today. Growth is one line at a time, so the pool tracks the real peak load rather than jumping. New lines go through `CreateConnectionLine`, which reads `TouchAimScript.Get()` again. That script is already required at Awake, so growing later adds no new dependency, but the comment on `CreateConnectionLine` should now say the script must be present whenever the pool grows.

Comments that become false need mending. The class header says no more than eight lines show at once and that lines simply return to the pool. The `AnimateLine` summary says a fully busy pool means nothing is drawn. The `FadeBlinkLineIn` summary should mention that its kill also cancels a pending fade-out. `FadeLineOut`'s own summary stays accurate.

Callers are unaffected in signature. The cube UI still calls `ConnectionLinesManager.Get().AnimateLine(position, viewPortPosition, delay, voxel)`, and the level scene still creates the component by type. What a caller notices is visual: lines now disappear, and bursts beyond eight lines are drawn.

Consider a call with delay 0.5 and a free line. Today the line fades in to 0.15 within 0.01 s and moves during 0.5–0.6 s. After that it stays at 0.15 indefinitely. With the new fields, the timer fires at 0.5 + 0.1 + 0.2 = 0.8 s. The alpha then tweens from 0.15 to 0 over 0.25 s, ending at 1.05 s, and the line is parked at (1000,1000,1000). Now take nine calls made in the same frame with delay 0. Today eight draw and the ninth returns silently. With the change, the ninth finds no free line, the array grows from 8 to 9 and the ninth line draws. A twenty-fifth simultaneous call would be dropped.

A test, probably in play mode, should pin down several things. A line's alpha reaches 0 and its points equal `outsideVector` after `delay + 0.55` seconds. A line reclaimed at, say, 0.7 s into the example above keeps its new points and its fade-in alpha past 0.8 s and 1.05 s, which proves the timer and the fade were killed. The pool length goes from 8 to 9 on the ninth concurrent call and never exceeds 24.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed pool of Vectrosity lines, each drawn from a world point to a point given in
+ * Keeps a pool of Vectrosity lines, each drawn from a world point to a point given in
  * viewport coordinates. Awake builds eight MyVectorLine objects, each parked far off screen.
  * AnimateLine claims the first line whose isBusy flag is clear, sets both endpoints, starts its
- * move tween and fades its alpha in. A line goes back to the pool only when MyVectorLine clears
- * isBusy after its move ends, so no more than eight lines show at once.
+ * move tween and fades its alpha in. Shortly after its move ends the line fades out and is parked
+ * off screen again. A line goes back to the pool when MyVectorLine clears isBusy after its move
+ * ends; if every line is busy the pool grows by one line, up to maxLineCount lines.
  */
 using UnityEngine;
 using Vectrosity;
@@ -15,6 +16,16 @@
 	 private static ConnectionLinesManager instance;
 	 private MyVectorLine[] vectorLines;
    private int lineCount = 8;
+   /// <summary>
+   /// Upper bound for the pool; once it is reached, requests that find every line busy are dropped.
+   /// </summary>
+   private int maxLineCount = 24;
+   private float lineMoveDuration = 0.1f;
+   /// <summary>
+   /// Time a line stays fully shown after its move ends, before it starts fading out.
+   /// </summary>
+   private float lineHoldDuration = 0.2f;
+   private float lineFadeOutDuration = 0.25f;
 	 /// <summary>
 	 /// Far-off point used as the start of every new line, so an idle line draws off screen.
 	 /// </summary>
@@ -36,28 +47,59 @@
 	}
 
   /// <summary>
-  /// `to` is a viewport point (0..1 on each axis) that becomes a world point below; if all eight
-  /// lines are busy, the call returns without drawing anything.
+  /// `to` is a viewport point (0..1 on each axis) that becomes a world point below; if all lines
+  /// are busy the pool grows by one line, and only when it already holds maxLineCount lines does
+  /// the call return without drawing anything. The line fades out and is parked after its move.
   /// </summary>
   public void AnimateLine(Vector3 from, Vector3 to, float delay, VoxelBlock voxel) {
+    MyVectorLine line = GetFreeLine();
+    if (line == null) {
+      return;
+    }
+    line.isBusy = true;
+    Vector3 toWorld = Camera.main.ViewportToWorldPoint(to);
+    line.vectorLine.points3[0] = from;
+    line.vectorLine.points3[1] = toWorld;
+    // The move takes 0.1 seconds after the given delay, and the line's own Update keeps its
+    // endpoints following the moving point.
+    line.AnimateMoveTowards(from, toWorld, lineMoveDuration, delay, voxel.color);
+    FadeBlinkLineIn(line, 0.01f, voxel.color);
+    // Scheduled after the fade-in, whose kill would otherwise cancel it straight away.
+    ScheduleFadeOut(line, delay + lineMoveDuration + lineHoldDuration);
+  }
+
+  /// <summary>
+  /// Returns the first line whose isBusy flag is clear, growing the pool by one line when all are
+  /// busy, or null once the pool already holds maxLineCount lines.
+  /// </summary>
+  private MyVectorLine GetFreeLine() {
     for (int i = 0; i < vectorLines.Length; i++) {
       if (!vectorLines[i].isBusy) {
-        vectorLines[i].isBusy = true;
-        Vector3 toWorld = Camera.main.ViewportToWorldPoint(to);
-        vectorLines[i].vectorLine.points3[0] = from;
-        vectorLines[i].vectorLine.points3[1] = toWorld;
-        // The move takes 0.1 seconds after the given delay, and the line's own Update keeps its
-        // endpoints following the moving point.
-        vectorLines[i].AnimateMoveTowards(from, toWorld, 0.1f, delay, voxel.color);
-        FadeBlinkLineIn(vectorLines[i], 0.01f, voxel.color);
-        return;
+        return vectorLines[i];
       }
+    }
+    if (vectorLines.Length >= maxLineCount) {
+      return null;
+    }
+    MyVectorLine newLine = CreateConnectionLine();
+    System.Array.Resize(ref vectorLines, vectorLines.Length + 1);
+    vectorLines[vectorLines.Length - 1] = newLine;
+    return newLine;
+  }
+
+  /// <summary>
+  /// Starts the fade-out after the given wait. The timer shares the line as its tween target, so
+  /// claiming the line again before it fires cancels it together with the other tweens.
+  /// </summary>
+  private void ScheduleFadeOut(MyVectorLine myVectorLine, float wait) {
+    if (myVectorLine.vectorLine != null) {
+      DOVirtual.DelayedCall(wait, () => FadeLineOut(myVectorLine, lineFadeOutDuration)).SetTarget(myVectorLine.vectorLine);
     }
   }
 
   /// <summary>
   /// Reads its material and texture from TouchAimScript, so that script must already be in the
-  /// scene when Awake runs.
+  /// scene when Awake runs and whenever the pool grows.
   /// </summary>
   private MyVectorLine CreateConnectionLine() {
     MyVectorLine myLine = new GameObject().AddComponent<MyVectorLine>();
@@ -78,8 +120,9 @@
   }
 
   /// <summary>
-  /// Kills earlier tweens on this line so two fades never fight over its colour, then snaps alpha
-  /// to 0 and tweens it up to 0.15 over the given duration.
+  /// Kills earlier tweens on this line, including a pending or running fade-out, so two fades never
+  /// fight over its colour and a reclaimed line is not parked mid-use, then snaps alpha to 0 and
+  /// tweens it up to 0.15 over the given duration.
   /// </summary>
   private void FadeBlinkLineIn(MyVectorLine myVectorLine, float duration, Color color) {
     if (myVectorLine.vectorLine != null) {
@@ -104,5 +147,9 @@
   }
 
   private void OnLineFadeOutComplete(MyVectorLine myVectorLine) {
+    // Park the faded line off screen, as it starts out, so a freed line leaves nothing behind.
+    myVectorLine.vectorLine.points3[0] = outsideVector;
+    myVectorLine.vectorLine.points3[1] = outsideVector;
+    myVectorLine.vectorLine.Draw3D();
   }
 }
